Pooled particle effects only go back to the pool once every child system has died. A looping effect never dies on its own, so unless a caller remembers to release it by hand, it keeps playing and holds its pool slot indefinitely. Callers need a way to give an effect a maximum lifetime, so that once the time has passed it stops emitting, lets its remaining particles fade, and returns to the pool through the normal path. Effects without a limit must behave exactly as they do now, and a limit must not carry over when the pool hands the object out again.

Today the component is driven by Init or Reset, which mark it in use, and by Update, which adds Time.deltaTime to counter and, whenever counter passes 0.4, checks IsAlive(true) on every child system. Only when all of them report dead does it call Release and disable itself. The comment in Update says so directly: a system that never dies, such as a looping one, is never auto-released. The only other ways out are an explicit Release from a caller, or a Stop from a caller, after which the dead-check releases the object once its particles have died. For a looping glow or aura that is attached to something short-lived, forgetting that call means the object plays forever and its pool entry is never reused.

What is missing is a time-based end for one use of the object. I want a caller to be able to say "this use should last at most N seconds". When N has passed, the object should stop emitting but not cut off its visible particles, and the existing dead-check should then release it. This keeps a single release path: Release still stops, clears, sets InUse to false and hands the object to ParticleSystemPool.Instance.

The first question is where the limit comes from. Init and Reset look like natural places for an optional parameter, but the pool is what calls them (result.Init(path, particlePoolGroupType) and result.Reset(parent)), and the code that actually knows the effect should be limited only receives the object afterwards. A parameter there would be out of reach for those callers unless the pool changed too. So I am adding a public method, SetMaxLifetime(float seconds), that a caller uses on the object it just got. Its value is exposed read-only as MaxLifetime. The name matters because callers have to type it.

The second question is what "lifetime" counts from. counter cannot be used, because Update sets it back to 0 every time it passes 0.4. I am adding a separate float, elapsed, that accumulates Time.deltaTime for as long as a limit is set and has not yet been reached. It counts from the moment the limit is set within the current use, so a caller that sets the limit a frame or two after getting the object loses nothing noticeable. Init and Reset both set elapsed to zero through a small private helper, ResetLifetime. The same helper also clears MaxLifetime and the new lifetimeExpired flag. Clearing the limit there is important: pooled objects are reused, and a limit set by one caller must not silently apply to the next caller who never asked for one.

The third question is what to do when the limit is reached. I could call Release immediately, but that runs Clear(true) and makes every visible particle vanish in one frame, which looks like a glitch. Instead I call the existing Stop once. It calls particleSystem.Stop(true) on every child. That overload's default behaviour only stops emitting, so the particles already alive play out their own lifetimes. lifetimeExpired makes sure Stop is called only once per use rather than every frame. After that, the unchanged polling block sees IsAlive(true) turn false, calls Release, and disables the component, exactly as it does for a one-shot effect today.

Here is a worked example. Take a looping system whose particles live 1 second, with SetMaxLifetime(2) called right after Reset. Under the present code, Update runs the dead-check every 0.4 seconds forever, IsAlive stays true, and nothing is released. With the change, elapsed reaches 2 during the frame that crosses two seconds, Stop runs, and the last particles emitted just before that die about one second later. The next poll after that, at most roughly 0.4 seconds later, finds allDead true and releases. That is around 3 to 3.4 seconds in total. A second case: a one-shot burst that dies at 0.8 seconds with a limit of 5. It is released by the normal poll long before elapsed reaches 5. lifetimeExpired never becomes true, and the limit has no effect. The limit only ever shortens a use; it never lengthens it.

Zero and negative values mean no limit. SetMaxLifetime stores seconds > 0f ? seconds : 0f, and Update only counts when MaxLifetime > 0f. This keeps the no-limit case identical to today: with MaxLifetime at zero, the new branch is skipped entirely and only counter advances, as before.

Guards are needed too. Update already returns early when destroyed. I also skip the lifetime branch when released is true. A caller may Release the object directly while Update is still enabled (external Release does not disable the component; only the auto path sets enabled to false). In that window I do not want Stop to run on an object that already sits back in the pool. SetMaxLifetime also does nothing when released or destroyed, because a limit on an object in the pool would be wiped by the next Reset anyway, and setting one there is almost certainly a caller bug.

Some edge cases I checked. If SetMaxLifetime is called after the limit already expired, the new value is stored, but lifetimeExpired stays true and emission stays stopped. I don't want a second call to quietly restart anything, since restarting is Reset's job. If the limit is lowered below the time already counted in elapsed, the next Update expires it right away. If a caller calls Stop itself, as one caller does today, the lifetime branch may still call Stop once more later, and stopping an already stopped system is harmless.

Several comments now need updating. The class summary should mention the optional limit. The Update comment that says looping systems are never auto-released becomes false when a limit is set, so it should say this holds only without a limit. The field comments should describe elapsed and lifetimeExpired.

Nothing that callers pass today changes. Init and Reset keep their signatures, Release and Stop are untouched, and the pool's use of Path, ParticlePoolGroupType and SetParentAndResetLocalTransform is unaffected. The only visible additions are SetMaxLifetime and MaxLifetime.

A test, probably in play mode since it depends on Update and real particle systems, should cover several things. A looping effect with a two-second limit is back in the pool within a second or so after its particles' lifetime beyond the limit, and InUse is false afterwards. A looping effect with no limit is still in use after the same time. A limit set on one use is gone after the pool hands the object out again through Reset. A one-shot effect with a long limit is released at the same moment as without one.

@@ -2,13 +2,18 @@
 
 /// <summary>
 /// Init or Reset marks it in use; Update polls until every child system has died, then Release
-/// stops, clears and hands it back to the pool.
+/// stops, clears and hands it back to the pool. An optional maximum lifetime per use stops
+/// emission once it has passed, so that looping systems also die out and get released.
 /// </summary>
 public class PooledParticleSystem : MonoBehaviour
 {
     public string Path { get; private set; }
     public ParticlePoolGroupType ParticlePoolGroupType { get; private set; }
     public bool InUse { get; private set; }
+    /// <summary>
+    /// Seconds this use may keep emitting, counted from Init or Reset; zero means no limit.
+    /// </summary>
+    public float MaxLifetime { get; private set; }
 
     private ParticleSystem[] particleSystems;
     /// <summary>
@@ -20,6 +25,12 @@
     private float counter;
     private Vector3 originalLocalPosition;
     private Vector3 originalLocalScale;
+    /// <summary>
+    /// Time since Init or Reset, counted only while a limit is set; counter cannot be used because
+    /// it restarts at every poll. lifetimeExpired makes sure emission is stopped only once per use.
+    /// </summary>
+    private float elapsed;
+    private bool lifetimeExpired;
 
     public void Init(string path, ParticlePoolGroupType particlePoolGroupType)
     {
@@ -31,6 +42,7 @@
         originalLocalPosition = transform.localPosition;
         originalLocalScale = transform.localScale;
         counter = 0;
+        ResetLifetime();
 
         this.enabled = true;
 
@@ -58,6 +70,8 @@
         }
 
         counter = 0;
+        // A limit from the previous use must not carry over to this one.
+        ResetLifetime();
 
         this.enabled = true;
 
@@ -69,6 +83,28 @@
         transform.SetParent(parent);
         transform.localPosition = originalLocalPosition;
         transform.localScale = originalLocalScale;
+    }
+
+    /// <summary>
+    /// Limits how long this use may keep emitting, counted from Init or Reset. Once the limit has
+    /// passed, emission stops and the object is released after the remaining particles have died.
+    /// Zero or a negative value means no limit. Init and Reset clear the limit again.
+    /// </summary>
+    public void SetMaxLifetime(float seconds)
+    {
+        if (released || destroyed)
+        {
+            return;
+        }
+
+        MaxLifetime = seconds > 0f ? seconds : 0f;
+    }
+
+    private void ResetLifetime()
+    {
+        MaxLifetime = 0f;
+        elapsed = 0f;
+        lifetimeExpired = false;
     }
 
 	  public void Release()
@@ -110,8 +146,21 @@
 
         counter += Time.deltaTime;
 
+        if (MaxLifetime > 0f && !lifetimeExpired && !released)
+        {
+            elapsed += Time.deltaTime;
+
+            // Past the limit, emission stops once; particles already alive play out and the poll
+            // below releases the object when they have died.
+            if (elapsed >= MaxLifetime)
+            {
+                lifetimeExpired = true;
+                Stop();
+            }
+        }
+
         // Checks about every 0.4 s, not every frame. A system that never dies, such as a looping
-        // one, is never auto-released.
+        // one, is never auto-released unless a maximum lifetime has been set.
         if (counter > 0.4f)
         {
             counter = 0;
